EasyTable works out how a column name is displayed separately for the table's header cells and for the explanation rows. The resource lookup with its fallback to the raw text exists twice, and so does the building of a name with a subscript. The header cell code also repeats the bracketed converter line for both kinds of name. A change to how names appear therefore has to be made in several places, and a missed one would make the table and its explanation disagree. Give each of these rules a single home, with the displayed output staying exactly as it is.

A column name appears in two documents: the header row of the table and the two-column explanation. Both follow the same two rules. A plain name is tried as a key in the ResourceDictionary and falls back to its own text, while a name with a subscript is shown as is, followed by a lowered Run. At present each rule is written once for the header and once for the explanation, so nothing in the code keeps the two in agreement.

The header side has a second repetition. Both string-based ColumnHeaderCell overloads end with the same block, which adds a line break and the bracketed converter text when converter is not null. The overloads differ only in how they fill the paragraph before that block. What varies is the name, so the name is the part to pull out, and the converter block then needs to exist only once.

I put the name rules into two static overloads of CreateNameParagraph. One takes the value and a ResourceDictionary, and performs the lookup with the fallback. The other takes the value and the subscript text, and performs no lookup. They have to be static because the ExplanationLine methods are static and receive their dictionary as a parameter. The header side simply passes its Resources field. This is also why I do not build on GetStringFromResources: it is an instance method bound to that field, and it leaves the fallback to each caller. Once the lookup and the fallback live together, it has no remaining purpose.

ColumnHeaderCell then takes a finished Paragraph and the converter, and appends the bracketed line if there is one. The HeaderItem overload keeps its decision on SubscriptValue, but the decision now selects a CreateNameParagraph overload. I considered going further, with one helper that accepts a HeaderItem and makes the subscript decision for both documents. That would mean reworking the ExplanationLine signatures and the code that dispatches to them as well, which is a larger rewrite than this duplication calls for. Keeping the two ExplanationLine overloads with their present parameters leaves their callers alone.

Take a plain header whose Value is "Width", with no converter. If the dictionary has no such key, the present header code gets null from GetStringFromResources and adds a Run with "Width". If the key maps to the string "Breite", it adds a Run with "Breite". Under the new code, resultValue is null in the first case, so the ?? operator picks "Width", and in the second case it picks "Breite". The explanation row goes through the same expression, so its first cell reads "Width" or "Breite" in the same situations, as it does today.

Now take Value "t" with SubscriptValue "zn", and suppose the dictionary also happens to contain the key "t". Today both documents ignore that key and produce two runs, "t" and then "zn" with BaselineAlignment.Subscript. The second CreateNameParagraph overload receives no dictionary at all, so it cannot start localizing such names by accident, and it yields the same two runs in the same order. If the header also has a converter, the line break and the bracketed text still follow the subscript run.

A resource that exists but is not a string needs care. The cast with as turns it into null, and the raw name is shown. The helper keeps that cast, so a key that holds a brush, for example, still leads to the raw text. An empty string resource is not null, so it is displayed as empty text before and after. That is why I use ?? and not a check for an empty string.

The explanation text is a different matter from the name. It is looked up without a fallback, so a missing key gives null and the second cell has no text. It would be easy to pass it through the new helper too, but then the raw key would appear in the document, which is a visible change. I leave that lookup as it stands in both ExplanationLine overloads.

The parameterless CreateRun and CreateParagraph are private wrappers that only the old name-building code needs, so they go together with it. CreateLineBreak and CreateTableCell still serve the header cell. The comment on the SubscriptValue decision speaks of a plain overload, so it has to describe the choice between the two name helpers. No public member changes its signature, and the Row method that IEasyTable declares is not involved.

A test should compare the header cell and the explanation row for the same HeaderItem. It should cover a name with a string resource, a name without one, and a subscripted name whose Value is also a resource key. For the last case it should check the run texts and the BaselineAlignment of the second run. One more case with a converter should confirm that the bracketed line appears in the header cell for both kinds of name. WPF document elements require an STA thread, so the test has to run on one.

@@ -186,16 +186,19 @@
             return headerList.IndexOf(elem);
         }
 
-        private string GetStringFromResources(string value)
-        {
-            // A missing key or a non-string resource gives null, which callers treat as a signal
-            // to show the raw value.
-            return Resources[value] as string;
-        }
-
-        private Run CreateRun()
-        {
-            return new Run();
+        private static Paragraph CreateNameParagraph(string value, ResourceDictionary resources)
+        {
+            // A missing key or a non-string resource gives null, and then the raw value is shown.
+            string resultValue = resources[value] as string;
+            return new Paragraph(new Run(resultValue ?? value));
+        }
+
+        private static Paragraph CreateNameParagraph(string value, string lowerIndex)
+        {
+            // The value is shown without a resource lookup, followed by the lowered subscript run.
+            Paragraph paragraph = new Paragraph(new Run(value));
+            paragraph.Inlines.Add(new Run(lowerIndex) { BaselineAlignment = BaselineAlignment.Subscript });
+            return paragraph;
         }
 
         private Run CreateRun(string value)
@@ -206,11 +209,6 @@
         private LineBreak CreateLineBreak()
         {
             return new LineBreak();
-        }
-
-        private Paragraph CreateParagraph()
-        {
-            return new Paragraph();
         }
 
         private TableCell CreateTableCell(Paragraph paragraph)
@@ -225,17 +223,8 @@
             return "[" + (string)converter.Convert(1.0, typeof(string), "signOnly", null) + "]";
         }
 
-        private TableCell ColumnHeaderCell(string value, IValueConverter converter)
-        {
-            Paragraph par = CreateParagraph();
-            // The value is tried as a resource key first; if no string resource exists, the value
-            // itself is shown.
-            string stringValue = GetStringFromResources(value);
-            if (stringValue == null)
-                par.Inlines.Add(CreateRun(value));
-            else
-                par.Inlines.Add(CreateRun(stringValue));
-
+        private TableCell ColumnHeaderCell(Paragraph par, IValueConverter converter)
+        {
             if (converter != null)
             {
                 par.Inlines.Add(CreateLineBreak());
@@ -245,35 +234,14 @@
             return CreateTableCell(par);
         }
 
-        /// <summary>
-        /// Shows the value as is, without a resource lookup, followed by the subscript text in a
-        /// lowered run, then the optional bracketed converter line.
-        /// </summary>
-        private TableCell ColumnHeaderCell(string value, string lowerIndex, IValueConverter converter)
-        {
-            Paragraph par = CreateParagraph();
-            Run run = CreateRun();
-            run.BaselineAlignment = BaselineAlignment.Subscript;
-            run.Text = lowerIndex;
-            par.Inlines.Add(CreateRun(value));
-            par.Inlines.Add(run);
-            if (converter != null)
-            {
-                par.Inlines.Add(CreateLineBreak());
-                string unit = GetString(converter);
-                par.Inlines.Add(CreateRun(unit));
-            }
-            return CreateTableCell(par);
-        }
-
         private TableCell ColumnHeaderCell(HeaderItem item)
         {
-            // A null SubscriptValue picks the plain overload; a Value that is not a string reaches
-            // either overload as null.
+            // A null SubscriptValue picks the name with the resource lookup; a Value that is not a
+            // string reaches either CreateNameParagraph overload as null.
             if (item.SubscriptValue == null)
-                return ColumnHeaderCell(item.Value as string, item.Converter);
-
-            return ColumnHeaderCell(item.Value as string, item.SubscriptValue, item.Converter);
+                return ColumnHeaderCell(CreateNameParagraph(item.Value as string, Resources), item.Converter);
+
+            return ColumnHeaderCell(CreateNameParagraph(item.Value as string, item.SubscriptValue), item.Converter);
         }
 
         public TableRow TableHeader(IList<HeaderItem> listOfItems)
@@ -345,11 +313,8 @@
             TableRow row = new TableRow();
             // The name falls back to the raw value when no string resource exists, but the
             // explanation has no fallback and a missing key gives null.
-            string resultValue = resources[value] as string;
-            if (resultValue == null)
-                resultValue = value;
+            row.Cells.Add(new TableCell(CreateNameParagraph(value, resources)));
             string resultMeasurement = resources[explanationOfValue] as string;
-            row.Cells.Add(new TableCell(new Paragraph(new Run(resultValue))));
             row.Cells.Add(new TableCell(new Paragraph(new Run(resultMeasurement))));
             return row;
         }
@@ -361,13 +326,7 @@
         private static TableRow ExplanationLine(string value, string lowerIndex, string explanationOfValue, ResourceDictionary resources)
         {
             TableRow row = new TableRow();
-            Paragraph paragraph = new Paragraph();
-            Run run = new Run();
-            run.BaselineAlignment = BaselineAlignment.Subscript;
-            run.Text = lowerIndex;
-            paragraph.Inlines.Add(new Run(value));
-            paragraph.Inlines.Add(run);
-            row.Cells.Add(new TableCell(paragraph));
+            row.Cells.Add(new TableCell(CreateNameParagraph(value, lowerIndex)));
 
             string resultMeasurement = resources[explanationOfValue] as string;
             row.Cells.Add(new TableCell(new Paragraph(new Run(resultMeasurement))));
